The constructor of PanelDuckerPerf lays out every parameter by hand. The threshold and range columns are two near-identical runs of label, slider, numeric box and unit label, and the five time parameters repeat the same label-and-box steps. Sizes and gaps are recomputed in each run, so a spacing tweak or a further parameter means touching many places, and one missed spot leaves controls misaligned. Each kind of group should be laid out in one place. The panel must look and behave exactly as today: same positions, texts, tab order, creation order and look-ahead display in milliseconds.

The constructor of PanelDuckerPerf is mostly geometry. It starts at x 10 and y 30, keeps a 2-pixel gap in num and a 60 by 18 cell in size, and then writes out each control group in full. There are really only two kinds of group: a level column, used for threshold and range, and a label-and-box row, used for attack, release, RMS width, look-ahead and hold time. Nothing in the code says so, because each group is spelled out again.

The cause of the awkwardness is the shared scratch state. tmpRect, tmpLabel and rect are reused from group to group, and rect even carries its size over from the threshold column so that later groups only move its Location. To know where the hold time box lands I have to follow rect back to the threshold box and tmpY through four increments. That makes a small layout change riskier than it ought to be.

The two columns also hide their differences. The threshold label is inset by num and the range label by 6 * num, the unit text is "dBr" in one and "dB" in the other, and the tab indexes are 0 and 1. The box offset is written as 130 + 2 * num in one and num + 130 + num in the other, which is the same number in two spellings. A reader has to compare both runs to learn that the columns are otherwise equal.

I want one method per kind of group, with only the real differences as arguments. AddLevelColumn takes the parameter, the unit text, the position, the label inset and the tab index. AddTimeRow takes the parameter, the position, the tab index and whether the box shows milliseconds. Both lean on a tiny AddTextLabel, because the plain label appears in every group.

The gap and cell size have to be reachable from those methods, so they stop being constructor locals and become private constants: ControlWidth, ControlHeight, ControlGap, SliderHeight and RowBoxOffset. The last one is the 75 pixels from a row's label to its box, which the bypass button also relies on to sit in the same column as the boxes. Passing num and size into every call would work too, but it would lengthen each call with values that never vary.

A table of descriptors walked by a loop is the other obvious shape. I decide against it because each numeric box and slider is held in its own readonly field, and those fields can only be set from the constructor. With a loop I would need either a lookup afterwards or fields that are no longer readonly. Returning the box and assigning it at the call keeps the fields as they are.

A level column yields two controls the panel must keep, the box and the slider. The box is the return value, since the next column's x is computed from numUpDownThreshold.Right, and the slider comes back through an out parameter. C# allows a readonly field to be passed as out inside the constructor, so sliderThreshold and sliderRange keep their declaration.

Working the threshold column through: x is 190 and y is 30. Today the label goes to (192, 30), the slider to (190, 50) at 60 by 130, the box to (190, 164) and the "dBr" label to (250, 166), taking the box's Right and Top as its requested bounds. With a label inset of ControlGap, AddLevelColumn computes 190 + 2, 30 + 18 + 2, 30 + 130 + 4 and 164 + 2, so all four land on the same points. The range column at x 270 gets its label at 282 and its box at (270, 164) both before and after.

For a row I take look-ahead, the fourth one. Today tmpY has been advanced three times by 20, giving 90, so the label is at (338, 90) and the box at 338 + 60 + 15, which is (413, 90), with tab index 5. AddTimeRow receives x 338 and y 90 and adds RowBoxOffset, 75, so the box is again at (413, 90). The bypass button computes 205 - 18 = 187 for y and the same 413 for x under either form.

Look-ahead is also the one special case among the rows: its box is built with DelayUnit.MilliSeconds while the others use the shorter constructor call. I do not know which unit the shorter call implies, so I keep both calls and choose between them with a flag that defaults to false. Handing some assumed default unit to the other four boxes could quietly change what they display, and that is not a risk worth taking for a shorter method.

Order matters more than it seems. Controls go into ParameterControls and Controls in a fixed sequence, and that sequence probably affects drawing and hit testing. Inside a column the sequence stays label, slider, box, unit label, and inside a row label then box; the calls follow the present order of groups. TabIndex and TabStop are still set before the box is added. The only shift is that a numeric box field receives its control once its group is complete instead of midway, and the one layout step in between that reads such a field today, the unit label, takes Right and Top from the local box instead.

One oddity shows up once the numbers sit together. The slider starts at 50 and is 130 tall, so its rectangle ends at 180, while the box begins at 164. The overlap exists today in both columns, and the slider may well leave its lower part empty. I carry it over on purpose and note it in a comment, since moving the box would change how the panel looks and belongs in a separate decision.

Nothing outside the class needs to follow. The form code that creates performance panels passes a block, a label and the minimized flag, and the constructor keeps that signature. The new members are private. The thing still to check is that PanelParameterPerf has no accessible members with the same names, which would only produce a hiding warning but would be confusing.

A test should build the panel for a ducker block and pin the bounds of the seven numeric boxes: (190, 164) and (270, 164) for the level boxes, then x 413 with y 30, 50, 70, 90 and 110 for the rows, with tab indexes 0 through 6 in that order. It should also pin the sequence of canvas labels and sliders and confirm that look-ahead shows milliseconds. Those checks should hold equally against the present constructor, which is what makes them a fair guard for this rewrite.

@@ -22,6 +22,14 @@
     /// </summary>
     public class PanelDuckerPerf : PanelParameterPerf
     {
+        // Layout in pixels. Labels and numeric boxes share one size, and sliders use its width.
+        private const int ControlWidth = 60;
+        private const int ControlHeight = 18;
+        private const int ControlGap = 2;
+        private const int SliderHeight = 130;
+        // Distance from the left edge of a row's label to the left edge of its numeric box.
+        private const int RowBoxOffset = ControlWidth + 15;
+
         private readonly Parameter paramRange;
         private readonly Parameter paramThreshold;
         private readonly Parameter paramBypass;
@@ -67,10 +75,7 @@
             // create parameters
             int x = 10;
             int y = 30;
-            // num is the 2-pixel gap, and size is the 60x18 size shared by labels and numeric
-            // boxes and used as the slider width.
-            int num = 2;
-            Size size = new Size(60, 18);
+            // x moves right from group to group; y stays at the top edge of the layout.
 
             this.paramRange = base.block.GetParameter(ParameterType.Range_Ducker);
             this.paramThreshold = base.block.GetParameter(ParameterType.Threshold_Ducker);
@@ -90,117 +95,38 @@
             // The threshold column starts 5 pixels right of the diagram: 10 + 175 + 5 = 190.
             x += (int)releaseDiagram.Width + 5;
 
-            // create treshold label
-            var tmpRect = new RectangleF(x + num, y, size.Width, size.Height);
-            var tmpLabel = new ParameterCanvasLabelControl(this, this.paramThreshold.GetPanelDescription(), tmpRect, OriginType.TopLeft, this.Font, userData: true);
-            this.ParameterControls.Add(tmpLabel);
-
-            // create threshold slider
-            tmpRect = new RectangleF(x, y + size.Height + num, size.Width, 130);
-            // The slider is 130 pixels tall and starts one row (18 + 2) below the label, at y 50.
-            this.sliderThreshold = new ParameterCanvasSlider(this, tmpRect, OriginType.TopLeft, "Test", this.Font, Color.White, userData: true, showInfinityButton: false,
-                                                             showUnityButon: false, scale: ScaleType.Linear, param: this.paramThreshold, idxIn: 0, intIdxOut: 0);
-            this.ParameterControls.Add(this.sliderThreshold);
-
-            // create thresh numeric up down
-            var rect = new Rectangle(x, y + 130 + 2 * num, size.Width, size.Height);
-            // The box sits at y 30 + 130 + 4 = 164. Tab indexes in this panel are set explicitly,
-            // 0 through 6, in creation order.
-            this.numUpDownThreshold = new ParamNumericUpDown(rect, ShowInfinity.none, null, this.paramThreshold, 0, 0) {TabIndex = 0, TabStop = true};
-            this.Controls.Add(this.numUpDownThreshold);
-
-            // create threshold units label
-            tmpRect = new RectangleF(this.numUpDownThreshold.Right, this.numUpDownThreshold.Top + num, size.Width, size.Height);
-            tmpLabel = new ParameterCanvasLabelControl(this, "dBr", tmpRect, OriginType.TopLeft, Font, userData: true);
-            this.ParameterControls.Add(tmpLabel);
+            // create threshold column. Tab indexes in this panel are set explicitly, 0 through 6,
+            // in creation order.
+            this.numUpDownThreshold = this.AddLevelColumn(this.paramThreshold, "dBr", x, y, ControlGap, 0, out this.sliderThreshold);
 
             // update x for new parameter column
             x = this.numUpDownThreshold.Right + 20;
 
-            // create range label
-            rect.Location = new Point(x, y);
-            // Only rect's location changes here; its size stays 60x18 for the range box. The range
-            // column starts 20 pixels after the threshold box (190 + 60 + 20 = 270), and its label
-            // is inset 12 pixels.
-            tmpRect = new RectangleF(x + 6 * num, y, size.Width, size.Height);
-            tmpLabel = new ParameterCanvasLabelControl(this, this.paramRange.GetPanelDescription(), tmpRect, OriginType.TopLeft, Font, userData: true);
-            this.ParameterControls.Add(tmpLabel);
-
-            // create Range slider
-            tmpRect = new RectangleF(x, y + size.Height + num, size.Width, 130);
-            this.sliderRange = new ParameterCanvasSlider(this, tmpRect, OriginType.TopLeft, "Test", this.Font, Color.White, userData: true, showInfinityButton: false,
-                                                         showUnityButon: false, scale: ScaleType.Linear, param: this.paramRange, idxIn: 0, intIdxOut: 0);
-            this.ParameterControls.Add(this.sliderRange);
-
-            // create Range numeric up down
-            rect.Location = new Point(x, y + num + 130 + num);
-            // The range box is at y 30 + 2 + 130 + 2 = 164, level with the threshold box.
-            this.numUpDownRange = new ParamNumericUpDown(rect, ShowInfinity.none, null, this.paramRange, 0, 0) {TabIndex = 1, TabStop = true};
-            this.Controls.Add(this.numUpDownRange);
-
-            // create range units label
-            tmpRect = new RectangleF(this.numUpDownRange.Right, this.numUpDownRange.Top + num, size.Width, size.Height);
-            tmpLabel = new ParameterCanvasLabelControl(this, "dB", tmpRect, OriginType.TopLeft, Font, userData: true);
-            this.ParameterControls.Add(tmpLabel);
+            // create range column, 20 pixels after the threshold box (190 + 60 + 20 = 270)
+            this.numUpDownRange = this.AddLevelColumn(this.paramRange, "dB", x, y, 6 * ControlGap, 1, out this.sliderRange);
 
             // update x for next parameter column
-            x = x + size.Width + num*4;
+            x = x + ControlWidth + ControlGap * 4;
 
             // calc second parameterColumn y
             var tmpY = y;
 
-            // create attack time numeric up down
-            tmpRect = new RectangleF(x, tmpY, size.Width, size.Height);
-            // Time parameters form a label-and-box grid: labels at x = 270 + 60 + 8 = 338 and
-            // boxes 75 pixels further right (size.Width + 15). Rows step 20 pixels (18 + 2) from y
-            // 30, giving rows at 30, 50, 70, 90 and 110.
-            tmpLabel = new ParameterCanvasLabelControl(this, param_attackTime.GetPanelDescription(), tmpRect, OriginType.TopLeft, Font, userData: true);
-            this.ParameterControls.Add(tmpLabel);
-            rect.Location = new Point(x + size.Width + 15, tmpY);
-            this.numUpDownAttackTime = new ParamNumericUpDown(rect, ShowInfinity.none, null, param_attackTime, 0, 0) {TabIndex = 2, TabStop = true};
-            this.Controls.Add(this.numUpDownAttackTime);
-
-            // create release time numeric up down
-            tmpY += size.Height + num;
-            tmpRect = new RectangleF(x, tmpY, size.Width, size.Height);
-            tmpLabel = new ParameterCanvasLabelControl(this, param_releaseTime.GetPanelDescription(), tmpRect, OriginType.TopLeft, Font, userData: true);
-            this.ParameterControls.Add(tmpLabel);
-            rect.Location = new Point(x + size.Width + 15, tmpY);
-            this.numUpDownReleaseTime = new ParamNumericUpDown(rect, ShowInfinity.none, null, param_releaseTime, 0, 0) {TabIndex = 3, TabStop = true};
-            this.Controls.Add(this.numUpDownReleaseTime);
-
-            // create RMS width numeric up down
-            tmpY += size.Height + num;
-            tmpRect = new RectangleF(x, tmpY, size.Width, size.Height);
-            tmpLabel = new ParameterCanvasLabelControl(this, param_RMSWidth.GetPanelDescription(), tmpRect, OriginType.TopLeft, Font, userData: true);
-            this.ParameterControls.Add(tmpLabel);
-            rect.Location = new Point(x + size.Width + 15, tmpY);
-            this.numUpDownRMSWidth = new ParamNumericUpDown(rect, ShowInfinity.none, null, param_RMSWidth, 0, 0) {TabIndex = 4, TabStop = true};
-            this.Controls.Add(this.numUpDownRMSWidth);
-
-            // create look ahead time numeric up down
-            tmpY += size.Height + num;
-            tmpRect = new RectangleF(x, tmpY, size.Width, size.Height);
-            tmpLabel = new ParameterCanvasLabelControl(this, param_lookAheadTime.GetPanelDescription(), tmpRect, OriginType.TopLeft, Font, userData: true);
-            this.ParameterControls.Add(tmpLabel);
-            rect.Location = new Point(x + size.Width + 15, tmpY);
-            // The look-ahead box is the only one given an explicit display unit, milliseconds.
-            this.numUpDownLookAheadTime = new ParamNumericUpDown(rect, ShowInfinity.none, null, param_lookAheadTime, 0, 0, DelayUnit.MilliSeconds) {TabIndex = 5, TabStop = true};
-            this.Controls.Add(this.numUpDownLookAheadTime);
-
-            // create hold time numeric up down
-            tmpY += size.Height + num;
-            tmpRect = new RectangleF(x, tmpY, size.Width, size.Height);
-            tmpLabel = new ParameterCanvasLabelControl(this, param_holdTime.GetPanelDescription(), tmpRect, OriginType.TopLeft, Font, userData: true);
-            this.ParameterControls.Add(tmpLabel);
-            rect.Location = new Point(x + size.Width + 15, tmpY);
-            this.numUpDownHoldTime = new ParamNumericUpDown(rect, ShowInfinity.none, null, param_holdTime, 0, 0) {TabIndex = 6, TabStop = true};
-            this.Controls.Add(this.numUpDownHoldTime);
+            // create time parameter rows: labels at x = 270 + 60 + 8 = 338, rows at y 30, 50, 70,
+            // 90 and 110. Only the look-ahead box is given an explicit display unit.
+            this.numUpDownAttackTime = this.AddTimeRow(param_attackTime, x, tmpY, 2);
+            tmpY += ControlHeight + ControlGap;
+            this.numUpDownReleaseTime = this.AddTimeRow(param_releaseTime, x, tmpY, 3);
+            tmpY += ControlHeight + ControlGap;
+            this.numUpDownRMSWidth = this.AddTimeRow(param_RMSWidth, x, tmpY, 4);
+            tmpY += ControlHeight + ControlGap;
+            this.numUpDownLookAheadTime = this.AddTimeRow(param_lookAheadTime, x, tmpY, 5, inMilliseconds: true);
+            tmpY += ControlHeight + ControlGap;
+            this.numUpDownHoldTime = this.AddTimeRow(param_holdTime, x, tmpY, 6);
 
             // Bottom-aligns the bypass button with the diagram (205 - 18 = 187) in the numeric-box
             // column at 338 + 75 = 413.
-            tmpY = (int) releaseDiagram.Bottom - size.Height;
-            tmpRect = new RectangleF(x + size.Width + 15, tmpY, size.Width, size.Height);
+            tmpY = (int) releaseDiagram.Bottom - ControlHeight;
+            var tmpRect = new RectangleF(x + RowBoxOffset, tmpY, ControlWidth, ControlHeight);
             // The button is bound directly to the bypass parameter with no click handler. The
             // diagram hears about bypass changes through the subscription below.
             this.bypassButton = new ParameterCanvasButton(this, tmpRect, OriginType.TopLeft, this.paramBypass.GetPanelDescription(), Font, ButtonType.ToggleButton,
@@ -221,6 +147,55 @@
             // Draws the initial curve once all fields are set; later redraws come from
             // diagramParam_SingleParameterModified.
             this.calcCurve();
+        }
+
+        /// <summary>
+        /// Adds a plain canvas label with its top left corner at the given position.
+        /// </summary>
+        private void AddTextLabel(string text, int x, int y)
+        {
+            var labelRect = new RectangleF(x, y, ControlWidth, ControlHeight);
+            this.ParameterControls.Add(new ParameterCanvasLabelControl(this, text, labelRect, OriginType.TopLeft, this.Font, userData: true));
+        }
+
+        /// <summary>
+        /// Adds a label, a slider, a numeric box and a unit label for one level parameter, in that
+        /// order. Returns the numeric box and hands out the slider.
+        /// </summary>
+        private ParamNumericUpDown AddLevelColumn(Parameter param, string unit, int x, int y, int labelInset, int tabIndex, out ParameterCanvasSlider slider)
+        {
+            this.AddTextLabel(param.GetPanelDescription(), x + labelInset, y);
+
+            var sliderRect = new RectangleF(x, y + ControlHeight + ControlGap, ControlWidth, SliderHeight);
+            slider = new ParameterCanvasSlider(this, sliderRect, OriginType.TopLeft, "Test", this.Font, Color.White, userData: true, showInfinityButton: false,
+                                               showUnityButon: false, scale: ScaleType.Linear, param: param, idxIn: 0, intIdxOut: 0);
+            this.ParameterControls.Add(slider);
+
+            // The offset leaves out the label height, so the box covers the slider's lower end.
+            var boxRect = new Rectangle(x, y + SliderHeight + 2 * ControlGap, ControlWidth, ControlHeight);
+            var box = new ParamNumericUpDown(boxRect, ShowInfinity.none, null, param, 0, 0) {TabIndex = tabIndex, TabStop = true};
+            this.Controls.Add(box);
+
+            this.AddTextLabel(unit, box.Right, box.Top + ControlGap);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds a label with a numeric box to its right and returns the box. Without
+        /// inMilliseconds the box keeps its own default display unit.
+        /// </summary>
+        private ParamNumericUpDown AddTimeRow(Parameter param, int x, int y, int tabIndex, bool inMilliseconds = false)
+        {
+            this.AddTextLabel(param.GetPanelDescription(), x, y);
+
+            var boxRect = new Rectangle(x + RowBoxOffset, y, ControlWidth, ControlHeight);
+            var box = inMilliseconds
+                ? new ParamNumericUpDown(boxRect, ShowInfinity.none, null, param, 0, 0, DelayUnit.MilliSeconds)
+                : new ParamNumericUpDown(boxRect, ShowInfinity.none, null, param, 0, 0);
+            box.TabIndex = tabIndex;
+            box.TabStop = true;
+            this.Controls.Add(box);
+            return box;
         }
         
         /// <summary>
